The search for active senders accepts only one company number at a time. Anyone who looks after several companies has to search once per number and never sees those senders together in one list. The company number field should accept several numbers separated by semicolons and list the senders that match any of them, with the name still applying to each. Blanks around a number, empty parts and repeated numbers should not matter, and a field holding nothing but separators should act like an empty one. A search without a semicolon must behave exactly as today.

The filter for the active senders is built in GetFilter. Today it creates exactly one DEUVSenderFilter, hands it the raw text of StdCompanyNumberVEdit and the raw text of NameVEdit, and adds it to a list. The return type is already a list of filters, yet the code can never put more than one entry into it. So the limit to a single company number comes from how the list is filled, not from its shape.

If somebody types "12345678; 87654321" now, the whole string, blank and semicolon included, becomes the company number of the one filter. No sender is likely to have such a number, so the search probably comes back empty, and nothing tells the user that the field takes only one value. The need is ordinary: compare a handful of known senders side by side.

The natural way is to use the list for what its type suggests: one filter per number, each carrying the same name. Since every filter holds both a number and a name, several of them can hardly mean anything but alternatives, so a sender has to match the name and one of the numbers. I infer this from the signature, and the query that receives the list still has to be checked for it. Running a separate query per number and joining the results here would avoid that question, but the joined rows would then need sorting again, and a sender found twice would have to be weeded out. That is more machinery than this needs.

I choose the semicolon as the only separator. A comma or a blank would be just as easy to split on, but either could plausibly turn up in text that somebody pastes as a single value, and accepting them would change what such a search does today. The character sits in a constant beside the other members, so the rule has one obvious home. The splitting itself goes into a small private static method that takes a string and returns the numbers, which keeps GetFilter down to building filters.

Text without a semicolon has to be passed on untouched. With "12345678" in the field and "Nord" as the name, the present lines give one filter with those two values, and the new lines give the same one. Even " 12345678" keeps its leading blank, because trimming happens only once a separator is present. An empty field also still gives one filter with an empty number. A null text takes the same path and arrives at SetStdCompanyNumber as it does now.

With a separator present the result differs. For "12345678; 87654321;12345678" and the name "Nord", the present lines give one filter whose number is that entire string. The new lines give two filters, 12345678 and 87654321 in the order typed, both with the name "Nord". The blank after the first semicolon is trimmed and the repeated number is dropped. A trailing semicolon does no harm, since the empty part behind it is skipped.

The awkward input is a field such as " ; ", where nothing usable remains. An empty filter list would be a new case for whatever consumes it, and I would rather not find out whether it means everything, nothing or a failure. So in that case a single empty number is returned, which is exactly what an empty field produces. GetFilter therefore always returns at least one filter, as it does today, and keeps its signature.

A test should pin down the single number, the empty field, two numbers with blanks, a repeated number, a trailing separator and separators only, checking both the count and the name on every filter. One thing outside this code also has to be checked: StdCompanyNumberVEdit may limit the length or the characters it accepts, and it has to let a semicolon and more than one number through. The description at the top of the file speaks of filtering by company number, so it should now say that there can be more than one.

@@ -1,6 +1,7 @@
 /*
- * Provides the list view for DEUV senders: either the active senders, filtered by company number
- * and name, or the history of the sender selected in another data source. Initialize ties the
+ * Provides the list view for DEUV senders: either the active senders, filtered by name and by one
+ * or more company numbers, or the history of the sender selected in another data source.
+ * Initialize ties the
  * frame and grid to this state and loads rows only when none are held. FillData copies the
  * selected object's root and history into the shared fields mRoot and mHistory and fills six grid
  * cells. RetrieveData writes the edited valid-from date back to the object and to the controller.
@@ -29,6 +30,11 @@
     DataSource<DEUVSender, EmptyData> mDataSource;
     TTntStringList mStringList;
     readonly VDate mVDate = new VDate();
+
+    /// <summary>
+    /// Separates several company numbers in the company number field of the filter.
+    /// </summary>
+    const char COMPANY_NUMBER_SEPARATOR = ';';
     
     /// <summary>
     /// Holds the name last shown in column 1; each FillData call overwrites it.
@@ -237,12 +243,43 @@
       List<DEUVSenderFilter> lFilterList = null;
       
       lFilterList = new List<DEUVSenderFilter>();
-      lFilter = new DEUVSenderFilter();
-      lFilter.SetStdCompanyNumber(mFrame.StdCompanyNumberVEdit.Text);
-      lFilter.SetName(mFrame.NameVEdit.Text);
-      lFilterList.Add(lFilter);
+      // One filter per company number; each carries the same name, so a sender has to match the
+      // name and one of the numbers.
+      foreach (string lNumber in SplitCompanyNumbers(mFrame.StdCompanyNumberVEdit.Text))
+      {
+        lFilter = new DEUVSenderFilter();
+        lFilter.SetStdCompanyNumber(lNumber);
+        lFilter.SetName(mFrame.NameVEdit.Text);
+        lFilterList.Add(lFilter);
+      }
 
       return lFilterList;
+    }
+    /// <summary>
+    /// Splits the text of the company number field. Text without a separator comes back unchanged
+    /// as the only entry. Otherwise blanks around the numbers, empty parts and repeated numbers
+    /// are dropped; if nothing is left, the result is one empty entry, as for an empty field.
+    /// </summary>
+    private static List<string> SplitCompanyNumbers(string text)
+    {
+      List<string> lNumbers = new List<string>();
+
+      if (text == null || text.IndexOf(COMPANY_NUMBER_SEPARATOR) < 0)
+      {
+        lNumbers.Add(text);
+        return lNumbers;
+      }
+
+      foreach (string lPart in text.Split(COMPANY_NUMBER_SEPARATOR))
+      {
+        string lNumber = lPart.Trim();
+        if (lNumber.Length > 0 && !lNumbers.Contains(lNumber))
+          lNumbers.Add(lNumber);
+      }
+      if (lNumbers.Count == 0)
+        lNumbers.Add("");
+
+      return lNumbers;
     }
     public override void GetActiveBos()
     {
